Multi-dimensional arrays whose indices do not start at zero, such as an `int[,]` counted from 1, cannot be saved as snapshots. Saving one that has cells fails with an index out of range, and an empty one comes back counted from zero. Such an array should save and load with every element at its original index and its lower bounds intact, including when only some dimensions are shifted. Arrays that start at zero must keep exactly the stored form they have today, and existing snapshots must still load.

The .NET array type `int[,]` says nothing about where its indices begin. `System.Array.CreateInstance` can produce one that counts from 1, or from -5, and it is still an `int[,]`. The callers I know of build this serializer from the array type and its element type alone, so such an array most likely ends up here like any other. Nothing in the type could steer it elsewhere.

The present lines assume zero in three spots. Saving writes only `array.GetLength(i)` for each dimension into `"!Shape"`, so the lower bounds are never recorded. Both recursive loops then run `i` from 0 up to `array.GetLength(dimension)` and store `i` itself in `indices[dimension]`. Loading passes the lengths to the `CreateInstance` overload that takes no bounds, which always gives a zero-based array. The index mistake causes the failure on save, and the missing bounds mean that fixing the index alone would still bring the data back shifted.

Take a 2x3 `int[,]` whose dimensions both start at 1. Today `"!Shape"` receives 2 and 3, and the first cell is addressed as (0, 0), which lies outside the array, so the access throws `IndexOutOfRangeException`. With the new lines `"!Shape"` holds [2, 3, 1, 1], the indices run from (1, 1) to (2, 3), and loading creates the array with lengths [2, 3] and bounds [1, 1]. An ordinary 2x3 matrix writes [2, 3] before and after, and loads through the same `CreateInstance` overload as now.

I put the bounds after the lengths in `"!Shape"` instead of in a field of their own. A separate field would have to be optional, since existing snapshots lack it, and I would first have to check what `Locate` does when a name is absent. The shape array is already read until its end, so extra entries cost no new reading logic. The rank is known from `typeof(TMatrix).GetArrayRank()`, so twice as many entries as dimensions can only mean lengths followed by bounds. A valid old snapshot has exactly one entry per dimension, and the rank is at least 1, so the two forms never collide.

The bounds go in only when at least one differs from zero. Writing them always would be simpler, but it would change the stored form of every matrix for no gain. When one dimension is shifted, all the bounds are written, so a 2x3 array starting at 0 and -5 gives [2, 3, 0, -5]. That keeps the halves the same length and avoids having to say which dimension a lone bound belongs to.

The index array needs care on load. At present the shape array is cleared and reused for it, and the recursion recognises the innermost level by `indices.Length - 1`. A shape of four entries for a two-dimensional array would push that test one level too deep, or further. I therefore give `ReadMatrix` a fresh array of `array.Rank` slots, which makes the clearing unnecessary. In both loops the slot becomes the lower bound of the dimension plus `i`, which for a zero-based array is the same number as today.

Empty arrays are the one case where something that saves today gets a different stored form. A 2x0 array counted from 1 has no cell to address, so it currently saves with [2, 0] and silently returns zero-based. It will now write [2, 0, 1, 1] and keep its bounds. Snapshots already written that way still load as before. A build without this support would misread the longer shape as four dimensions, so shifted arrays only travel between builds that both understand it.

Tests should round-trip a matrix counted from 1, one with mixed bounds such as 0 and -5, and an empty shifted one, checking `GetLowerBound` for each dimension as well as the elements. A further test should pin that a zero-based 2x3 matrix still stores [2, 3] and nothing more, and that a document with that shape loads zero-based.

@@ -1,6 +1,7 @@
 /*
  * Serializes multi-dimensional arrays of any rank. Each becomes a BSON document with a "!Shape"
- * array holding every dimension's length and a "!Values" field holding the elements as nested
+ * array holding every dimension's length, followed by every dimension's lower bound if any of them
+ * is not zero, and a "!Values" field holding the elements as nested
  * arrays, one level per dimension. Saving and loading both recurse one dimension at a time and
  * share one index array. The slot for the current dimension is set before going deeper, so the
  * innermost level addresses a single cell. Loading reads the shape, creates the array from it and
@@ -69,19 +70,24 @@
         List<int> size = [];
         reader.Locate("!Shape");
         reader.ReadStartArray();
-        // Lengths are read as Int32s, one per dimension, so a 2x3 matrix gives [2, 3].
+        // Lengths are read as Int32s, one per dimension, so a 2x3 matrix gives [2, 3]. Lower bounds
+        // follow only if one of them is not zero, so the same matrix counted from 1 gives
+        // [2, 3, 1, 1].
         while (reader.ReadBsonType() != MongoDB.Bson.BsonType.EndOfDocument)
             size.Add(reader.ReadInt32());
         reader.ReadEndArray();
 
+        var rank = typeof(TMatrix).GetArrayRank();
         var shape = size.ToArray();
-        var array = System.Array.CreateInstance(typeof(TElement), shape);
-        // Once the array exists, the shape array is zeroed and then serves as the index array for
-        // ReadMatrix, which overwrites each slot as it goes.
-        System.Array.Clear(shape);
+        // Twice as many entries as dimensions means that the second half holds the lower bounds.
+        var array = shape.Length == 2 * rank
+            ? System.Array.CreateInstance(typeof(TElement), shape[..rank], shape[rank..])
+            : System.Array.CreateInstance(typeof(TElement), shape);
 
         reader.Locate("!Values");
-        ReadMatrix(ref reader, array, 0, shape);
+        // The index array needs exactly one slot per dimension, because ReadMatrix recognises the
+        // innermost level by its length. The shape array can be longer, so it is not reused.
+        ReadMatrix(ref reader, array, 0, new int[array.Rank]);
         reader.ReadEndDocument();
         // Unsafe.As does no type check, so TMatrix has to be the array type of TElement with this
         // rank.
@@ -99,8 +105,17 @@
         writer.WriteStartDocument();
         writer.WriteName("!Shape");
         writer.WriteStartArray();
-        for (var i = 0; i < shapeDimension; i++)
+        var hasLowerBounds = false;
+        for (var i = 0; i < shapeDimension; i++) {
             writer.WriteInt32(array.GetLength(i));
+            hasLowerBounds |= array.GetLowerBound(i) != 0;
+        }
+        // Zero-based arrays store their lengths only. Otherwise the bounds of all dimensions are
+        // written, including those that are zero, so that both halves have the same length.
+        if (hasLowerBounds) {
+            for (var i = 0; i < shapeDimension; i++)
+                writer.WriteInt32(array.GetLowerBound(i));
+        }
         writer.WriteEndArray();
 
         writer.WriteName("!Values");
@@ -124,7 +139,7 @@
         } else {
             writer.WriteStartArray();
             for (var i = 0; i < array.GetLength(dimension); i++) {
-                indices[dimension] = i;
+                indices[dimension] = array.GetLowerBound(dimension) + i;
                 // dimension == rank - 1, reached at the bottom.
                 if (dimension == indices.Length - 1) {
                     // Null cells are written as BSON null and never reach the element serializer.
@@ -154,9 +169,9 @@
         }
         reader.ReadStartArray();
         // The loop is bounded by the shape, not by the stored array, so the stored nesting has to
-        // match "!Shape".
+        // match "!Shape". Stored elements are counted from the lower bound of the dimension.
         for (var i = 0; i < array.GetLength(dimension); i++) {
-            indices[dimension] = i;
+            indices[dimension] = array.GetLowerBound(dimension) + i;
             // dimension == rank - 1, reached at the bottom.
             if (dimension == indices.Length - 1) {
                 // A null cell is read past and keeps its default value, which mirrors the way null
